The console reads the numbers in commands such as "mouse 0.5 -0.5" using the machine's regional number format. With a comma decimal separator, "0.5" is either rejected or read as 5. Commands and scripted tests should behave the same on every machine.

Command splits the line into words. It decides whether the arguments are numbers with a plain float.TryParse(w[1], out a) and, when there is a third word, float.TryParse(w[2], out b). That overload parses with the current culture and with the Float plus AllowThousands styles. So the meaning of "mouse 0.5 -0.5" depends on the machine. Under the invariant culture, a and b are 0.5 and -0.5. Under a culture such as de-DE, where "." is the group separator, "0.5" probably parses as 5, so the camera gets ten times the intended mouse delta. Under a comma-decimal culture whose group separator is not ".", the parse fails. Then numbers is false, no branch matches, and the whole line goes to Click("mouse 0.5 -0.5") as if it were a button name. The tests and the example program drive the game through these commands ("wait 101", "pinch -200", "mouse …"), so their results can change with the locale.

The console language is fixed text that people type or script. It is not something to localise, so the numbers should be read with CultureInfo.InvariantCulture. I use NumberStyles.Float rather than the default style because a thousands separator has no business in "wait" or "pinch" arguments. Under the default style, "1,5" in the invariant culture would quietly become 15. With Float it is rejected and the line falls through to Click, as any other unknown text does. Changing the process culture at Start would also work, but it would alter formatting everywhere else in the host, and that is not wanted.

Both parses go through one local culture variable, which keeps the long condition readable. The change needs using System.Globalization. The Command summary gains a short note that numbers are read the same on every machine. Integer arguments like "wait 101" and "pinch -200" parse exactly as before in the usual cultures. The branch logic, Run, Pinch and the scene check stay untouched.

A test should set CultureInfo.CurrentCulture to de-DE and run "mouse 0.5 -0.5". It should check that Input.axes briefly holds 0.5 and -0.5 rather than 5 and -5, or, more simply, that the line is not treated as a click.

@@ -2,6 +2,7 @@
 // Track_outofroad needs, and the screen as text. Unity does all of this in the real game.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,13 +59,18 @@
 		Step();
 	}
 
-	/// <summary>Runs one console command; a scene that loads during it gets its first frame too.</summary>
+	/// <summary>
+	/// Runs one console command; a scene that loads during it gets its first frame too.
+	/// Numbers are read with the invariant culture, so "0.5" means the same on every machine.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string scene = Host.CurrentScene;
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float a = 0, b = 0;
-		bool numbers = w.Length >= 2 && float.TryParse(w[1], out a) && (w.Length == 2 || float.TryParse(w[2], out b));
+		var culture = CultureInfo.InvariantCulture;
+		bool numbers = w.Length >= 2 && float.TryParse(w[1], NumberStyles.Float, culture, out a)
+			&& (w.Length == 2 || float.TryParse(w[2], NumberStyles.Float, culture, out b));
 		if (w.Length == 2 && w[0] == "wait" && numbers) Run((int)a);
 		else if (w.Length == 3 && w[0] == "mouse" && numbers)
 		{
